When a native ad or wallet callback arrives while no script has subscribed to its event, the manager only logs that the event is empty, and the information is gone. A screen that loads after an ad became ready, or after the wallet balance was reported, has no way to learn either. The manager should remember the latest ad availability and the latest well-formed wallet status and transaction, whether or not anyone was listening, so late scripts can read them. What subscribers receive, and when, must not change.

Today every callback follows the same pattern. It logs that it fired, then raises its static event if that event has subscribers, and otherwise logs "Event ... is empty". Nothing else happens. The value that came in is passed to handlers and then forgotten. If the native side reports that an ad is ready, or reports the wallet amount, before a screen has subscribed, the report is lost. The only trace left is a log line.

That is a real gap for a receiver that Awake keeps alive across scene loads. The object is deliberately kept around so callbacks arriving after a scene change still have a target. Yet the scripts that need those callbacks subscribe in their own lifecycle. We know of two UI scripts that add and remove handlers for updateOnReady, updateOnLoad, updateOnCompl and the two wallet events. Anything that subscribes after the callback has fired has to wait for the next one, and for a wallet status that might never come without a fresh request.

I want the manager to keep the latest state itself, in static read-only properties next to the static events, since the events are static and callers already reach the type rather than an instance. For ads I add IsAdReady and LastAdAppId. For the wallet status I add HasWalletStatus, LastWalletAppId and LastWalletAmount. For the last successful transaction I add HasWalletTransaction, LastTransactionAppId and LastTransactionAmount. The setters are private, so only native callbacks move them. The string properties stay null until their flag is set, and the flags are what callers should test.

Which ad callbacks move IsAdReady needs care. One caller maps updateOnLoad to a handler named OnAdAvailable, so loaded is treated as available, and onAdmAdReady clearly means ready. Both of those set it true. onAdmCompleted means the ad was shown through, so it is probably used up, and onAdmNoAd says there is nothing to show. Both set it false. I leave the network, exception and illegal-status callbacks alone. An error on a later request does not obviously unmake an ad that is already loaded, and guessing wrong would hide a usable ad. onAdmAdClicked also stays as it is, because a click says nothing new about availability. A small private RecordAdState helper sets both ad properties at once, so the four callbacks each gain one line.

The state is recorded before the event is raised, not after. A handler that reads IsAdReady or LastWalletAmount inside its own callback then sees the value it is being told about. The subscriber check and the empty-event log stay exactly as they are, so the existing logs still show when nobody listened.

The wallet callbacks are where the real work is. Both contain the same split on "_admw_" with the same rule: exactly two parts give the app ID and amount, anything else leaves both as empty strings. Today that split sits inside the subscriber branch, so with nobody subscribed the string is never parsed at all. To record the state regardless, the parsing has to move out of that branch. Rather than copying it a third time, I pull it into a private static SplitWalletData that returns the two halves through out parameters. It returns true only for the two-part case and leaves both values empty otherwise, which is exactly what subscribers get today. The existing example comment about "abc_admw_20" moves with it, because that is where the split now lives.

The return value decides whether to record. A malformed string must not wipe out a good earlier balance by storing two empty strings, so only a true result updates the properties. Subscribers are still called with the empties on a bad string, as the existing comment promises. That comment moves onto the helper.

Null input is the delicate part, because the two wallet callbacks treat it differently today. onAdmWalletGetStatus checks data != null together with the subscriber check, so a null string skips the subscribers and logs the empty message. onAdmWalletTransactionSuccess has no such check. With subscribers, a null string reaches data.Split and fails there. With none, it just logs. I do not want this feature to quietly change either behaviour. In the status callback I parse only when data is not null, and I leave the existing combined condition and its comment untouched. In the success callback I parse when data is not null or when someone is subscribed. That keeps the old failure for null with subscribers, and it avoids a new failure for null with nobody listening. A short comment says so, because the condition looks odd otherwise.

One detail matters for C#. The appid and amount locals are now declared at method level and initialised to string.Empty before the conditional split. When the null check short-circuits in the status callback, the out call never runs, and the locals must still be definitely assigned when passed to the event. Initialising them first covers that, and it also gives the empty pair that subscribers receive when parsing is skipped or fails.

Some examples, using the inputs the existing tests already send. For "unit_1_admw_20" the split on "_admw_" gives "unit_1" and "20". Today a subscribed success handler receives those two and nothing is kept. With the change the handler still receives "unit_1" and "20", and LastTransactionAppId and LastTransactionAmount hold them, with HasWalletTransaction true. For "no separator" the split gives one part. Today and afterwards the handler receives two empty strings, and the recorded transaction is whatever it was before, untouched. For "unit_admw_5" on the status callback the handler gets "unit" and "5" as before, and HasWalletStatus becomes true with those values kept. For a null status string the subscribers are skipped and the empty message is logged, as today, and the recorded status does not change.

The ad side is simpler. If onAdmAdReady("x") fires with no subscribers, today only two log lines remain. Afterwards IsAdReady is true and LastAdAppId is "x", so a screen opened a moment later can show its button at once instead of waiting. A following onAdmCompleted("x") turns IsAdReady back to false.

The class header comment says every callback logs and raises its event only when it has subscribers. That stays true, but it should also mention the recorded state and when it moves. I extend it with a sentence instead of rewriting it. Nothing else in the public surface changes. Event names, delegate signatures, the empty-event log texts and the GameObject name that callers find the receiver by all stay the same, so every existing subscription and the lookup by name keep working.

Tests should pin down a few things. A well-formed success string is recorded and also delivered, and a malformed one is delivered as empties without overwriting an earlier recorded transaction. A status string is recorded even with no subscribers. A null status leaves the recorded status alone, and the ready flag follows onAdmAdReady, onAdmAdLoaded, onAdmCompleted and onAdmNoAd. Because the properties are static they carry over between tests in one run, so tests should assert on values they set themselves rather than on the initial nulls.

@@ -5,6 +5,9 @@
  * Every callback logs, then raises its event only when it has subscribers, and otherwise logs that
  * the event is empty. The two wallet amount callbacks first split their single string argument
  * into an app ID and an amount.
+ * Whether or not anything is subscribed, the latest ad availability and the latest well-formed
+ * wallet status and transaction are kept in static read-only properties, so scripts that subscribe
+ * after a callback has already fired can still read what it reported.
  */
 using UnityEngine;
 using System;
@@ -65,6 +68,52 @@
 	
 	public delegate void onAdmWalletFailedEvent(string appID);
 	public static event onAdmWalletFailedEvent updateOnAdmWalletFailed;
+
+	/// <summary>
+	/// Latest ad availability: set true by the loaded and ready callbacks, false by the completed
+	/// and no-ad callbacks. The error and click callbacks leave it as it is.
+	/// </summary>
+	public static bool IsAdReady { get; private set; }
+	public static string LastAdAppId { get; private set; }
+
+	/// <summary>
+	/// Latest wallet status and transaction whose string split into exactly two parts. A string
+	/// that does not split cleanly leaves the earlier values in place. The strings are null until
+	/// the matching Has flag is true.
+	/// </summary>
+	public static bool HasWalletStatus { get; private set; }
+	public static string LastWalletAppId { get; private set; }
+	public static string LastWalletAmount { get; private set; }
+
+	public static bool HasWalletTransaction { get; private set; }
+	public static string LastTransactionAppId { get; private set; }
+	public static string LastTransactionAmount { get; private set; }
+
+	static void RecordAdState(string appId, bool ready)
+	{
+		LastAdAppId = appId;
+		IsAdReady = ready;
+	}
+
+	/// <summary>
+	/// Splits a wallet string at the _admw_ separator. For example "abc_admw_20" splits to
+	/// ["abc", "20"]; a string without the separator, or with it twice, gives one or three parts.
+	/// Returns true only for exactly two parts; otherwise both values are left as empty strings,
+	/// which is what subscribers are still called with.
+	/// </summary>
+	static bool SplitWalletData(string data, out string appid, out string amount)
+	{
+		appid = string.Empty;
+		amount = string.Empty;
+		string[] split = data.Split(new string[] { "_admw_" }, StringSplitOptions.None);
+		if(split != null && split.Length == 2)
+		{
+			appid = split[0];
+			amount = split[1];
+			return true;
+		}
+		return false;
+	}
 		
 	void Awake()
 	{
@@ -85,6 +134,8 @@
 	public void onAdmAdLoaded(string appId)
 	{
 		Debug.Log ("AdmofiAndroidManager: onAdmAdLoaded Fired");
+		// Recorded before raising, so handlers reading IsAdReady see the new value.
+		RecordAdState(appId, true);
 		// Invoking an event with no subscribers would throw NullReferenceException, so each
 		// callback checks first and logs instead.
 		if(updateOnLoad != null)
@@ -96,6 +147,7 @@
 	public void onAdmAdReady(string appId)
 	{
 		Debug.Log ("AdmofiAndroidManager: onAdmAdReadyEvent Fired");
+		RecordAdState(appId, true);
 		if(updateOnReady != null)
 			updateOnReady(appId);
 		else
@@ -141,6 +193,7 @@
 	public void onAdmCompleted(string appId)
 	{
 		Debug.Log ("AdmofiAndroidManager: onAdmCompletedEvent Fired");
+		RecordAdState(appId, false);
 		if(updateOnCompl != null)
 			updateOnCompl(appId);
 		else
@@ -150,6 +203,7 @@
 	public void onAdmNoAd(string appId)
 	{
 		Debug.Log ("AdmofiAndroidManager: onAdmNoAdEvent Fired");
+		RecordAdState(appId, false);
 		if(updateOnNoAd != null)
 			updateOnNoAd(appId);
 		else
@@ -160,20 +214,20 @@
 	public void onAdmWalletTransactionSuccess(string data)
 	{
 		Debug.Log ("AdmofiAndroidManager: onAdmWalletTransactionSuccessEvent Fired");
+		string appid = string.Empty;
+		string amount = string.Empty;
+		// A null string is split only when someone listens, so it fails there as it always has;
+		// with nobody listening it is simply not recorded.
+		if(data != null || updateOnAdmWalletTransactionSuccess != null)
+		{
+			if(SplitWalletData(data, out appid, out amount))
+			{
+				HasWalletTransaction = true;
+				LastTransactionAppId = appid;
+				LastTransactionAmount = amount;
+			}
+		}
 		if(updateOnAdmWalletTransactionSuccess != null){
-			string appid = string.Empty;
-			string amount = string.Empty;
-			// For example "abc_admw_20" splits to ["abc", "20"]; a string without the separator,
-			// or with it twice, gives one or three parts.
-			string[] split = data.Split(new string[] { "_admw_" }, StringSplitOptions.None);
-			
-			// When the split does not give exactly two parts, subscribers are still called, with
-			// both values left as empty strings.
-			if(split != null && split.Length == 2)
-			{
-				appid = split[0];
-				amount = split[1];
-			}
 			updateOnAdmWalletTransactionSuccess(appid, amount);
 		}else{
 			Debug.Log("AdmofiAndroid Unity: Event updateOnAdmWalletTransactionSuccess is empty");
@@ -183,18 +237,17 @@
 	public void onAdmWalletGetStatus(string data)
 	{
 		Debug.Log ("AdmofiAndroidManager: onAdmWalletGetStatusEvent Fired");
+		string appid = string.Empty;
+		string amount = string.Empty;
+		if(data != null && SplitWalletData(data, out appid, out amount))
+		{
+			HasWalletStatus = true;
+			LastWalletAppId = appid;
+			LastWalletAmount = amount;
+		}
 		// Unlike the success callback, a null data string here skips the subscribers and falls
 		// through to the empty-event log.
 		if(updateOnAdmWalletGetStatus != null && data != null){
-			string appid = string.Empty;
-			string amount = string.Empty;
-			string[] split = data.Split(new string[] { "_admw_" }, StringSplitOptions.None);
-			
-			if(split != null && split.Length == 2)
-			{
-				appid = split[0];
-				amount = split[1];
-			}
 			updateOnAdmWalletGetStatus(appid, amount);
 		}else{
 			Debug.Log("AdmofiAndroid Unity: Event updateOnAdmWalletGetStatus is empty");
